Permissions with long underscore-separated names produce a permission tree with one branch per name segment, even where a branch holds nothing but a single further branch. An administrator then has to open several nested levels that offer no choice before reaching the actual permissions. Whoever creates the groups helper should be able to ask for such chains to be shown as one branch carrying the joined name, either everywhere or only below the root branches, since the group factory may depend on root names. Without that request, the tree must stay exactly as it is today.

BuildTree works one path segment per recursion level. Every set of non-leaf paths that shares a first segment becomes a TreeNode, and the recursive call fills that node with whatever follows the segment. Nothing afterwards asks whether the new branch separates anything from anything else, so a branch with one branch inside it is kept just like a branch with ten.

Take two permissions whose paths are [Orders, Items, Lines, Edit] and [Orders, Items, Lines, Delete], and suppose that they are the only ones under Orders. The present code returns a root Orders, which holds only Items, which holds only Lines, which holds the leaves Edit and Delete. Two of the three branch levels offer no choice. The filter on NeedIgnorePermission makes this more likely, because ignoring a permission can leave its former sibling branch alone under the parent.

The natural place to act is the last Select in BuildTree. At that point the nodes of one level are already grouped by Name, and each group yields one result: the lone node itself, or a GroupedNode built by Aggregate. The children of a branch are already attached by then, because the recursive BuildTree result goes through AddNodes when the branch is created. A lone branch can therefore be inspected there with its final content.

Acting earlier, while the TreeNode is being created, would be wrong. A leaf Orders and a branch Orders have to meet in the grouping by Name so that they merge into GroupedNode Orders. If the branch already carried the name Orders_Items at that moment, the names would differ and the merge would silently not happen. Since I only fold the lone node that comes out of the grouping, the merge still sees plain segment names at its own level.

Folding is bottom-up and needs one step per level, with no loop. In the example with BranchCollapsing.All, Items is folded into Lines first and gives a branch named Items_Lines. One level higher, Orders has that branch as its only child and becomes Orders_Items_Lines. The factory then receives one root with the leaves Edit and Delete directly inside it.

The root names deserve separate care. CreateGroups passes each root to CreatePermissionGroups, and the factory probably recognises at least some roots by Name; that still has to be checked before anyone chooses All. For this reason I offer a middle setting, BelowRoots, instead of a plain boolean. With it, the same two permissions give a root Orders that holds one branch Items_Lines, which holds Edit and Delete. The root is recognised by its Parent being null, because the top-level call passes no ParentNode.

Only a branch inside a branch is folded. If the single child is a TreeLeaf, CollapseBranch returns the node unchanged, so a path [Orders, Edit] on its own still gives branch Orders with leaf Edit. Joining a leaf's name with its branch would turn an entry that stands for a permission into something named like a group, and it would remove the branch that the leaf belongs to. That is a different feature from removing empty nesting.

The single child may also be a GroupedNode, for instance when both [Orders, Items] and [Orders, Items, Edit] exist and Orders has nothing else. The folded node must stay mixed in that case, because consumers can tell the two kinds apart through IsNodeMixed. CollapseBranch therefore creates a GroupedNode when the child is one, and a TreeNode otherwise. A GroupedNode is never folded away itself, since the method only starts from a TreeNode.

I considered renaming the surviving child in place. That would need a new member on the editable node interface and an implementation in every node class, only to change a Name that is otherwise fixed at construction. Building a fresh node and handing it the child's Nodes through AddNodes uses the same route that the merge in Aggregate already takes. AddNodes also has the job of pointing the children at their new parent, so no stale Parent link to the discarded branch should remain.

The new node takes Node.Parent as its Parent, so below the roots it belongs to the same parent as the branch it replaces, and at root level it keeps null. The joined names cannot collide with a sibling either. Each joined name begins with the segment of the branch it replaces, and the grouping has just made those segments unique within the level. I join with an underscore because that is the character that separates the segments in the permission names, so Items_Lines reads exactly as it does in the enum member.

The setting belongs in the constructor. CreateGroups probably implements a member of IAccessRoleEnumGroupsHelper, and a new parameter there would reach into the interface and everything that calls it. The application start-up code creates the helper with new and casts it to that interface, so construction is also where the choice can be made once for the whole program. The parameter is optional and defaults to BranchCollapsing.None, so that creation still compiles as it stands, although a separately built assembly has to be recompiled because the constructor's signature changes.

With None, CollapseBranch returns its argument at the first check, before it looks at any children. The lone node that leaves the Select is then the same object that groupedByName.First() gives today, and the GroupedNode side of the conditional is untouched. The setting travels through BuildTree as a parameter because BuildTree is static, and the recursive call has to pass it on; otherwise only the roots would ever be considered. BelowRoots would then do nothing at all.

Some comments would become false and need attention. The one above the merge says that a lone node is kept as is, which now holds only when folding does not apply. The summary of TreeNode speaks of one shared path segment, while a folded branch stands for several. The header comment should also mention the option, because it describes the shape of the tree from end to end.

A test should use a stub factory that records the roots it is given, and let only a few chosen permissions pass its ignore check. The default should give the full nesting, BelowRoots should keep the root name and join only the levels beneath it, and All should join from the root down. Further cases should pin a single leaf staying under its branch, a mixed child staying mixed, and a leaf and a branch of the same name still merging under All. For folded nodes the test should also check that the Parent of each child is the new branch, and that a folded root has a null Parent.

@@ -4,8 +4,10 @@
  * CreateGroups drops the members the factory says to ignore and wraps the rest in TreeParseNode.
  * It then passes them, with the factory's special keys, to BuildTree. BuildTree works one path
  * segment per recursion level, making TreeNode branches and TreeLeaf ends, and it merges
- * same-named siblings into a GroupedNode. The groups are sorted internally and against each other
- * before being returned.
+ * same-named siblings into a GroupedNode. Depending on the BranchCollapsing the helper was created
+ * with, a branch whose only child is another branch is folded together with that child into one
+ * branch that carries both names. The groups are sorted internally and against each other before
+ * being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,39 @@
 using CoreCs.Collections;
 
 namespace ObraLix.ViewModels.Configuration.AccessRole.Permissions.Groups {
+    /// <summary>
+    /// Says where a branch that holds nothing but one other branch is folded together with it.
+    /// </summary>
+    public enum BranchCollapsing {
+        /// <summary>
+        /// Every path segment keeps its own branch.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Branches are folded on every level except the first, so the group factory still gets
+        /// roots named after a single segment.
+        /// </summary>
+        BelowRoots,
+
+        /// <summary>
+        /// Branches are folded on every level. The group factory has to cope with roots whose
+        /// names consist of several segments, such as Orders_Items.
+        /// </summary>
+        All
+    }
+
     public class AccessRoleEnumGroupsHelper : IAccessRoleEnumGroupsHelper {
         private readonly IPermissionGroupFactory m_GroupsFactory;
-
-        public AccessRoleEnumGroupsHelper(IPermissionGroupFactory GroupsFactory) {
+        private readonly BranchCollapsing m_Collapsing;
+
+        /// <summary>
+        /// Collapsing applies to every tree this helper builds; by default nothing is folded.
+        /// </summary>
+        public AccessRoleEnumGroupsHelper(IPermissionGroupFactory GroupsFactory, BranchCollapsing Collapsing = BranchCollapsing.None) {
             Argument.IsNotNull(() => GroupsFactory);
             m_GroupsFactory = GroupsFactory;
+            m_Collapsing = Collapsing;
         }
 
         /// <summary>
@@ -36,7 +65,7 @@
             var tree = BuildTree(
                 Enum<TAccessPermissions>.GetValues()
                     .Where(t => !m_GroupsFactory.NeedIgnorePermission(t))
-                    .Select(t => new TreeParseNode(t)), m_GroupsFactory.SpecialKeys)
+                    .Select(t => new TreeParseNode(t)), m_GroupsFactory.SpecialKeys, m_Collapsing)
                 .ToList();
 
             foreach (var root in tree) {
@@ -52,8 +81,10 @@
 
         /// <summary>
         /// ParentNode becomes the Parent of every node made at this level; it is null for roots.
-        /// </summary>
-        private static IEnumerable<ITreeNode> BuildTree(IEnumerable<TreeParseNode> Nodes, IEnumerable<String> SpecialKeys, IEditableTreeNode ParentNode = null) {
+        /// Collapsing is handed down unchanged, so that deeper levels are folded before the level
+        /// above looks at them.
+        /// </summary>
+        private static IEnumerable<ITreeNode> BuildTree(IEnumerable<TreeParseNode> Nodes, IEnumerable<String> SpecialKeys, BranchCollapsing Collapsing, IEditableTreeNode ParentNode = null) {
             if(Nodes == null || !Nodes.Any())
                 return new List<IEditableTreeNode>();
 
@@ -73,10 +104,14 @@
                                .Select(e => e.newNode.AddNodes(BuildTree(
                                        e.nameGroup.Select(groupedElement => groupedElement.ProcessPathNode()),
                                        SpecialKeys,
+                                       Collapsing,
                                        e.newNode)));
                        }
                        // After leaves are made, all nodes of this level are regrouped by Name. A
-                       // lone node is kept as is, while several become a GroupedNode that takes
+                       // lone node is kept as is unless CollapseBranch folds it with its only
+                       // child. This has to wait for the regrouping, because a folded branch no
+                       // longer has the name of a leaf that it should be merged with.
+                       // Several nodes of one name become a GroupedNode that takes
                        // each node's children, or the node itself if it has none. In the example,
                        // leaf Orders and branch Orders merge into GroupedNode Orders, which holds
                        // leaf Orders and leaf Edit.
@@ -84,8 +119,42 @@
                    }, (typeGroup, all) => new {typeGroup, all})
                    .GroupBy(e => e.all.Name, e => e.all)
                    .Select(groupedByName => groupedByName.Count() <= 1 
-                        ? groupedByName.First() 
+                        ? CollapseBranch(groupedByName.First(), Collapsing)
                         : groupedByName.Aggregate(new GroupedNode(groupedByName.Key, groupedByName.First().Parent), (Seed, TreeNode) => Seed.AddNodes(TreeNode.Nodes.Any()? TreeNode.Nodes : new[] {TreeNode}) as GroupedNode));
+        }
+
+        /// <summary>
+        /// Returns one branch in place of Node and its child if Node is a TreeNode that holds only
+        /// another branch and Collapsing allows folding on its level. Any other node is returned
+        /// as is.
+        /// </summary>
+        private static IEditableTreeNode CollapseBranch(IEditableTreeNode Node, BranchCollapsing Collapsing) {
+            if (Collapsing == BranchCollapsing.None)
+                return Node;
+
+            // Only roots have no parent.
+            if (Collapsing == BranchCollapsing.BelowRoots && Node.Parent == null)
+                return Node;
+
+            if (!(Node is TreeNode) || Node.Nodes.Count() != 1)
+                return Node;
+
+            // A single leaf stays under its branch, because its name stands for a permission and
+            // not for a level of the tree.
+            var child = Node.Nodes.First();
+            if (child is TreeLeaf)
+                return Node;
+
+            // The child was folded on its own level already, so its name may consist of several
+            // segments. With Orders holding only Items_Lines, the result is Orders_Items_Lines.
+            var joinedName = Node.Name + "_" + child.Name;
+
+            // The new branch is of the child's kind, so that IsNodeMixed stays true for merged
+            // siblings. AddNodes makes it the parent of the child's nodes.
+            var branch = child is GroupedNode
+                ? (IEditableTreeNode)new GroupedNode(joinedName, Node.Parent)
+                : new TreeNode(joinedName, Node.Parent);
+            return branch.AddNodes(child.Nodes);
         }
 
         /// <summary>
@@ -176,8 +245,9 @@
         }
 
         /// <summary>
-        /// Branch for one shared path segment; Nodes is always a List, which AddNodes relies on
-        /// when it casts to append.
+        /// Branch for one shared path segment, or for several joined by underscores after
+        /// CollapseBranch has folded them; Nodes is always a List, which AddNodes relies on when
+        /// it casts to append.
         /// </summary>
         private class TreeNode : IEditableTreeNode {
             public TreeNode(string Name, ITreeNode Parent, IEnumerable<ITreeNode> Children = null) {
